The material command tests leave several cases unchecked. MaterialsReplace is only tried with an unknown first name, never an unknown replacement, and never on a material that nothing uses. MaterialsTools never shows that a material used only by a layer survives. MaterialToLayer and MaterialPluginToRhino check what they change, but not that everything else is left alone.

These cases should be covered so the commands cannot quietly drop a layer-only material, make extra layers or retag materials they should leave untouched. The existing checks stay as they are.

Each test loads the same three-material model through Host.Run, runs one VALTAREX command and then inspects the output text and the material, layer and object tables. Most existing checks are about what a command changes. Almost none confirm that the rest of the document stays as it was, and several branches of the commands are never exercised.

MaterialsReplace has two tests. One replaces Concrete with Glass. The other feeds "Pine\nGlass\n" and expects "Material Pine is not found; nothing was changed." Only the first answer is ever unknown. A command that looked up the material to replace but took the replacement on trust could write a bad index onto Slab and layer 1, and no test would notice. I want the unknown-name test to run with either answer unknown. A Theory with two InlineData rows does this without copying the test. Each row passes its answers into Host.Run, and the expected text stays "Material Pine is not found; nothing was changed." because Pine is the unknown name in both rows. I keep the method name, since it already fits both cases. I also add a check that layer 1 still renders material 1, because the current test looks only at object indexes.

The zero case of MaterialsReplace is untested too. Glass is on no object and no layer. Replacing it with Concrete should report "Replaced Glass with Concrete on 0 objects and 0 layers." and leave the object indexes at { 0, 1, -1 } and layer 1's RenderMaterialIndex at 1. This guards against a replace that matches by accident, for instance by treating Wall's -1 or layer 0's unset render material as a match.

For MaterialToLayer, the message already says one layer was made, and the test already checks layer 2. It does not check that nothing appeared past it. The model starts with two layers, so one new layer should leave a count of 3. Asserting Layers.Count equals 3 catches a command that also made a Concrete layer for Slab instead of reusing layer 1.

MaterialPluginToRhino checks that Oak Wood now carries Rhino.Render.Utilities.DefaultRenderPlugInId. It does not look at Concrete and Glass. The test comment says they already have the default id, so asserting that every material after the first still holds that id confirms the command touched nothing it had no reason to touch. The materials table is already enumerated with Select in this file, so Skip(1) works the same way through LINQ.

MaterialsTools is where a real gap shows. The only unused material in the model is unused everywhere, so the test cannot tell whether the command treats a layer's render material as a use. I add a Glass line check to the existing test, "Glass: 0 objects, 0 layers", which follows the pattern of the Oak Wood and Concrete lines. I also add a second test on a variant model in which the Default layer renders Glass. I build the variant from the existing raw string with Model.Replace on the exact text { "Name": "Default" }, which appears once in the layers array. This is better than a second full JSON constant, because the two models cannot drift apart. An Assert.NotEqual between the two strings makes sure the Replace actually matched.

On the variant model I expect "Glass: 0 objects, 1 layers" and "Deleted 0 unused materials.", with no material flagged as deleted. Table and Slab use MaterialFromObject, so layer 0 rendering Glass does not move them, and Wall stays on layer 1 with Concrete. Oak Wood and Concrete therefore keep exactly the counts the original test asserts.

Two examples show the difference. With answers "Concrete\nPine\n", today's suite never runs that input. If the command were careless, Slab's index could end up at -1 or out of range while the suite still passed. After the change, that row demands the not-found message and { 0, 1, -1 }. With the variant model, the current tests would have allowed a MaterialsTools that counted only objects and deleted Glass as unused. The new test requires Glass to be kept and the deleted count to be 0.

The header comment says all tests run on one model, which is no longer true once the layer-renders-Glass variant exists, so I reword it to mention a small variant. No existing assertion is dropped or loosened. The new ones only narrow what the commands may do. They rely on output formats that the current assertions already establish, such as "Replaced X with Y on N objects and M layers.", "Name: N objects, M layers" and "Deleted N unused materials.", applied to other values. The one place where I rely on probable behaviour is Host.Run building a fresh document from whatever model string it receives, which the existing tests already assume by passing Model.

@@ -1,7 +1,8 @@
 /*
- * Runs the plug-in's material commands through Host on one model and checks what each prints and
- * the material, layer and object indexes it leaves. Materials are 0 Oak Wood, 1 Concrete and 2
- * Glass, and layer 1 renders Concrete. Wall has no material of its own and takes its layer's.
+ * Runs the plug-in's material commands through Host on one model, or a small variant of it, and
+ * checks what each prints and the material, layer and object indexes it leaves. Materials are 0 Oak
+ * Wood, 1 Concrete and 2 Glass, and layer 1 renders Concrete. Wall has no material of its own and
+ * takes its layer's.
  */
 using System.Linq;
 using Rhino;
@@ -33,6 +34,8 @@
     Assert.Contains("Moved 2 objects to material layers and made 1 layers.", output);
     Layer made = RhinoDoc.ActiveDoc.Layers[2];
     Assert.Equal(("Oak Wood", 0), (made.Name, made.RenderMaterialIndex));
+    // Only Oak Wood needed a new layer, so nothing is made beyond layer 2.
+    Assert.Equal(3, RhinoDoc.ActiveDoc.Layers.Count);
     // Table gets a new layer 2 for Oak Wood, Slab goes to layer 1, which already renders Concrete,
     // and Wall stays on layer 1.
     Assert.Equal(new[] { 2, 1, 1 }, Attributes().Select(a => a.LayerIndex).ToArray());
@@ -52,12 +55,27 @@
   }
 
   [Fact]
-  public void MaterialsReplaceWithAnUnknownNameChangesNothing()
+  public void MaterialsReplaceOfAnUnusedMaterialReportsNoChanges()
   {
-    string output = Host.Run(Model, "VALTAREX_MaterialsReplace", "Pine\nGlass\n");
+    // Glass is on no object or layer, so replacing it with Concrete touches nothing.
+    string output = Host.Run(Model, "VALTAREX_MaterialsReplace", "Glass\nConcrete\n");
+
+    Assert.Contains("Replaced Glass with Concrete on 0 objects and 0 layers.", output);
+    Assert.Equal(new[] { 0, 1, -1 }, Attributes().Select(a => a.MaterialIndex).ToArray());
+    Assert.Equal(1, RhinoDoc.ActiveDoc.Layers[1].RenderMaterialIndex);
+  }
+
+  // Either name may be unknown: the material to replace or its replacement.
+  [Theory]
+  [InlineData("Pine\nGlass\n")]
+  [InlineData("Concrete\nPine\n")]
+  public void MaterialsReplaceWithAnUnknownNameChangesNothing(string answers)
+  {
+    string output = Host.Run(Model, "VALTAREX_MaterialsReplace", answers);
 
     Assert.Contains("Material Pine is not found; nothing was changed.", output);
     Assert.Equal(new[] { 0, 1, -1 }, Attributes().Select(a => a.MaterialIndex).ToArray());
+    Assert.Equal(1, RhinoDoc.ActiveDoc.Layers[1].RenderMaterialIndex);
   }
 
   [Fact]
@@ -69,6 +87,8 @@
     Assert.Contains("Handed 1 materials to Rhino's renderer.", output);
     Material oak = RhinoDoc.ActiveDoc.Materials[0];
     Assert.Equal(("Oak Wood", Rhino.Render.Utilities.DefaultRenderPlugInId), (oak.Name, oak.RenderPlugInId));
+    // Concrete and Glass already use Rhino's renderer and keep its id.
+    Assert.All(RhinoDoc.ActiveDoc.Materials.Skip(1), m => Assert.Equal(Rhino.Render.Utilities.DefaultRenderPlugInId, m.RenderPlugInId));
   }
 
   [Fact]
@@ -79,8 +99,22 @@
     Assert.Contains("Oak Wood: 1 objects, 0 layers", output);
     // Wall, which takes Concrete from its layer, is counted under layers, not objects.
     Assert.Contains("Concrete: 1 objects, 1 layers", output);
+    Assert.Contains("Glass: 0 objects, 0 layers", output);
     Assert.Contains("Deleted 1 unused materials.", output);
     // Glass is unused and only flagged, so it keeps index 2.
     Assert.Equal(new[] { false, false, true }, RhinoDoc.ActiveDoc.Materials.Select(m => m.IsDeleted).ToArray());
   }
+
+  [Fact]
+  public void MaterialsToolsKeepsAMaterialUsedOnlyByALayer()
+  {
+    // Default now renders Glass, so every material has a use and none is deleted.
+    string model = Model.Replace("{ \"Name\": \"Default\" }", "{ \"Name\": \"Default\", \"RenderMaterialIndex\": 2 }");
+    Assert.NotEqual(Model, model);
+    string output = Host.Run(model, "VALTAREX_MaterialsTools");
+
+    Assert.Contains("Glass: 0 objects, 1 layers", output);
+    Assert.Contains("Deleted 0 unused materials.", output);
+    Assert.All(RhinoDoc.ActiveDoc.Materials, m => Assert.False(m.IsDeleted));
+  }
 }
